The inventory records keep install dates, hotfix dates, the BIOS release date, the physical memory size and the core count purely as text, in whatever layout the collecting side used. Code that needs to sort by date, compare memory or add up cores must parse those strings itself and guess the layout each time. Let the records themselves give these five values as real dates and numbers, with a clear "unknown" answer when the text is empty or not understood. The stored text and the existing properties must stay exactly as they are.

The three record classes are thin holders. A property such as cstotalphysicalmemory returns its private field and stores whatever it is given, and the comment at the top says as much: the format of a date depends entirely on whoever fills it, and nothing validates or converts a value. That is a reasonable way to carry data across a migration, but it leaves the meaning of the text to every reader.

The cost shows as soon as a reader wants more than display. Take two hotfix dates, "9/30/2013" and "10/2/2013". As strings the second sorts before the first, because '1' comes before '9', although it is two days later. A software date of "20130930" names the same day as "9/30/2013", yet the two texts are not equal. Any reader that wants order or equality needs a parser, and several readers will probably end up with slightly different ones.

The obvious alternative is to change the property types to DateTime and long. I reject that. The migrater classes build these records with object initialisers and probably assign strings taken from a data source, so a type change breaks them. It also throws away text that fails to parse, and a migration should not lose what it was given. The string properties therefore stay the single source, and the typed values are worked out from them on request.

I make the typed views methods rather than additional properties. Some serializers and data binders pick up every public property, including those with only a getter. I do not know that these records go through one, but a method avoids the question and cannot alter a stored or displayed shape. A Get method also signals that a little work happens on each call, which suits a value parsed from a mutable string.

The parsing itself goes into one internal static class, InventoryTextReader, because all three record types need the same date rules. Copying the list of layouts into SoftwareV1, HotfixV1 and SysConfigurationV1 would recreate the drift I am trying to remove. It stays internal since the methods on the records are the intended way in.

For dates I accept a fixed list of layouts under the invariant culture: the compact yyyyMMdd, year-first dates with dashes or slashes, and month-first dates with slashes, the separated ones with or without a time. A plain DateTime.Parse would be shorter, but it follows the culture of the machine, so "03/04/2014" would be March on one computer and April on another. Here it is always 4 March 2014. That choice is a convention and not a fact about the text, so the comment on the layouts states it.

BIOS dates probably arrive in the management interface's own form, for example "20120315000000.000000+000". That is 25 characters with a point at index 14. When a value has that shape I keep its first eight characters and read them as a compact date, which gives 15 March 2012. I ignore the offset on purpose: a release date is a calendar day, and shifting it by a time zone could move it to the day before. For the same reason every date comes back with its time part cleared.

Memory is probably a plain byte count, but text such as "8 GB" is just as legal in a string property, so I accept the suffixes KB, MB, GB and TB as powers of 1024. Today "8 GB" is simply returned as "8 GB"; through GetTotalPhysicalMemoryBytes it becomes 8589934592, and so does the plain text "8589934592". A fractional "7.9 GB" works out at 8482560409.6 and is cut to 8482560409. I use decimal for the amount so that the fraction is exact and a long byte count loses no digits.

Group separators are left out of the number styles deliberately. "16,384 MB" might come from one locale and "7,9 GB" from another, and the comma means opposite things in them. Reading "7,9" as 79 would be much worse than saying nothing, so both give null. A size too large for a long also gives null: the amount is compared with long.MaxValue divided by the factor before the multiplication, so the final cast cannot overflow.

The core count accepts digits only, after trimming. "4" gives 4, while "four", "-2" and "0" give null. Zero is refused because a running machine has at least one core, so a zero can only mean that collection failed, and a caller adding up cores should be able to tell that apart from a real count. The memory size treats zero in the same way.

Null is the one answer for everything that is not understood. The alternatives are an exception or a sentinel such as DateTime.MinValue. An exception would let one odd record stop a loop over a whole list, and a sentinel looks like a real date once it reaches a sort or a report. The nullable types make the caller decide, and the original text is still in the property for anyone who wants to show it.

Nothing is cached. The properties are settable and the records copy themselves with MemberwiseClone, so a remembered value would have to be reset in setters and would travel along with copies. Parsing a short string each time is cheap, and the answer always matches the current text. The class state stays just the fields it has, so cloning needs no thought.

The comment at the head has to change with this, since its claims that the classes have only simple properties and that nothing converts a value stop being true. I keep its warning about dates, because the text is still whatever the filler supplied, and say that the Get methods do the reading. The only other dependency is System.Globalization, for the invariant culture and the number styles.

Tests should pin the boundaries more than the happy path. For dates: "20140315", "2014-03-15" and "3/15/2014" all give the same day, the long BIOS form gives its written day, and "13/04/2014", "2/30/2014", an empty string and null all give null. A run under a culture that puts the day first should leave "03/04/2014" on 4 March. For sizes: lower-case "8 gb" equals "8 GB", and "16,384 MB" and a huge TB figure give null. One last check should confirm that calling a Get method leaves the string property exactly as it was set.

@@ -1,11 +1,13 @@
 /*
  * Holds software inventory records, hotfix records and one system configuration record, each as
- * plain text except for the first boot time. Each class has only simple properties over private
- * fields and copies itself with MemberwiseClone. Dates such as install date, hotfix date and BIOS
- * release date are strings, so their format depends entirely on whoever fills them. Nothing here
- * validates or converts any value.
+ * plain text except for the first boot time. Each class has simple properties over private fields
+ * and copies itself with MemberwiseClone. Dates such as install date, hotfix date and BIOS release
+ * date are strings, so their format depends entirely on whoever fills them. The properties neither
+ * validate nor convert; the Get methods read the dates, the memory size and the core count as
+ * typed values and return null for text they do not recognise.
  */
 using System;
+using System.Globalization;
 
 namespace MigMgr
 {
@@ -63,6 +65,14 @@
 
         }
 
+        /// <summary>
+        /// The day named by the date text, or null when it is unset or not a known layout.
+        /// </summary>
+        public DateTime? GetInstallDate()
+        {
+            return InventoryTextReader.ReadDate(_date);
+        }
+
         #region ICloneable 成員
 
         /// <summary>
@@ -122,6 +132,14 @@
             _id = id;
             _date = date;
             _publisher = publisher;
+        }
+
+        /// <summary>
+        /// The day named by the date text, or null when it is unset or not a known layout.
+        /// </summary>
+        public DateTime? GetInstallDate()
+        {
+            return InventoryTextReader.ReadDate(_date);
         }
 
         #region ICloneable 成員
@@ -204,6 +222,15 @@
             get { return _cstotalphysicalmemory; }
             set { _cstotalphysicalmemory = value; }
         }
+
+        /// <summary>
+        /// The memory size in bytes, or null when the text is unset or not a size.
+        /// </summary>
+        public long? GetTotalPhysicalMemoryBytes()
+        {
+            return InventoryTextReader.ReadBytes(_cstotalphysicalmemory);
+        }
+
         public string processorname
         {
             get { return _processorname; }
@@ -214,6 +241,15 @@
             get { return _processornumberofcores; }
             set { _processornumberofcores = value; }
         }
+
+        /// <summary>
+        /// The core count, or null when the text is unset or not a positive whole number.
+        /// </summary>
+        public int? GetNumberOfCores()
+        {
+            return InventoryTextReader.ReadCount(_processornumberofcores);
+        }
+
         public string biosmanufacturer
         {
             get { return _biosmanufacturer; }
@@ -224,6 +260,15 @@
             get { return _biosreleasedate; }
             set { _biosreleasedate = value; }
         }
+
+        /// <summary>
+        /// The BIOS release day, or null when the text is unset or not a known layout.
+        /// </summary>
+        public DateTime? GetBiosReleaseDate()
+        {
+            return InventoryTextReader.ReadDate(_biosreleasedate);
+        }
+
         public string biossmbiosversion
         {
             get { return _biossmbiosversion; }
@@ -284,4 +329,110 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the text kept in the inventory records. Every method returns null for text it does
+    /// not recognise, so one odd record does not stop a loop over many.
+    /// </summary>
+    internal static class InventoryTextReader
+    {
+        /// <summary>
+        /// Accepted date layouts, independent of the machine's culture. When the year comes last,
+        /// the month is taken to come first.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "M/d/yyyy",
+            "M/d/yyyy H:m:s",
+            "M/d/yyyy h:m:s tt"
+        };
+
+        /// <summary>
+        /// Each unit is 1024 times the one before it; the first is 1024 bytes.
+        /// </summary>
+        private static readonly string[] SizeUnits = new string[] { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Returns the day without a time part. The long WMI form, such as
+        /// 20120315000000.000000+000, counts as the day written in it; its offset is ignored.
+        /// </summary>
+        public static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            if (value.Length == 25 && value[14] == '.')
+            {
+                value = value.Substring(0, 8);
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Accepts digits only. Zero is treated as unknown.
+        /// </summary>
+        public static int? ReadCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count == 0)
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Accepts a plain byte count or an amount followed by KB, MB, GB or TB. Group separators
+        /// are refused, because a comma can also be a decimal sign. Zero is treated as unknown.
+        /// </summary>
+        public static long? ReadBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string value = text.Trim().ToUpperInvariant();
+            long factor = 1;
+            for (int i = 0; i < SizeUnits.Length; i++)
+            {
+                if (value.EndsWith(SizeUnits[i], StringComparison.Ordinal))
+                {
+                    value = value.Substring(0, value.Length - SizeUnits[i].Length).TrimEnd();
+                    factor = 1L << (10 * (i + 1));
+                    break;
+                }
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || amount == 0
+                || amount > (decimal)long.MaxValue / factor)
+            {
+                return null;
+            }
+            return (long)(amount * factor);
+        }
+    }
 }
